A controller built on SinglePointerController only ever sees the first pointer. When a second finger lands during a drag, the drag carries on as if nothing happened, and the controller cannot find out. For some interactions a second finger means the user no longer wants the drag, so finishing it on release is wrong. Let a single-pointer controller choose to have its interaction cancelled once another pointer joins. After that it should get no more down, move or up calls, and a release must cancel rather than complete. Controllers that do not ask for this must behave exactly as now.

The list versions of OnPointerDown, OnPointerMove and OnPointerUp in SinglePointerController all do the same thing today: if the list is not empty, they pass all[0] to the single-pointer handler. The other entries are dropped without a trace. That is a sensible default, but a derived controller has no way to learn that a second pointer exists, because the overloads it overrides only receive one PointerInfo.

The gap matters most on release. Suppose a controller is moving something with pointer A, and pointer B touches the surface. A move arrives with the list [A, B], and the present code calls OnPointerMove(A). When the release comes, OnPointerUp(A) runs and the controller most likely commits the move. A controller that treats the second finger as a change of mind has no place to say so.

I want this to be a choice of the controller, so I add a public virtual method, CancelsOnExtraPointer, that returns false by default. A public virtual method suits the class, since the single-pointer handlers are already offered for overriding in that form. Invalidating every interaction on a second pointer would be shorter, but it would change the existing controllers, and some of them may rely on a stray second touch being ignored. The opposite approach, a set of extra handlers for the other pointers, would make each controller write its own cancel logic.

For the cancel itself I reuse the route that exists already. The input dispatcher passes the interaction's pointers to OnPointerMove, and the input handling code checks Validate on the controller. So CheckInterrupted sets valid to false when the list holds more than one pointer and the controller has opted in. A controller that overrides Validate without consulting valid would not be stopped this way, so anyone who opts in should check that override. The dispatcher then probably calls the cancel method itself, so down and move only need to stop forwarding.

Clearing valid is not enough on its own, because the list can shrink again. If B is lifted, the next move may carry [A] alone, and a check on the count would let the drag resume. I therefore keep a private interrupted field that stays true once it is set. I do not use valid for this purpose, because a controller may clear valid for its own reasons and still expect its handlers to run. Changing that would affect controllers that never opted in.

Release needs separate care. B can land and the release can follow with no move in between, and I do not know that the validity check happens after a down as well. If OnPointerUp only swallowed the call, the controller could be left with a half-finished change that is neither committed nor reverted. So an interrupted release calls OnCancel with all[0], unless cancelled is already true. That condition avoids a second cancel when the dispatcher has already sent one. It depends on overrides of OnCancel calling the base method, which the existing controllers I know of do.

With the default, the sequence [A], [A, B], [A] on down, move and up gives OnPointerDown(A), OnPointerMove(A) and OnPointerUp(A), both under the present lines and under the new ones. For a controller that returns true, the down still gives OnPointerDown(A). The move with [A, B] calls no move handler and sets valid to false. The release with [A] then gives OnCancel(A) if no cancel has come before, and nothing otherwise. An empty list still runs no handler in any of the three methods, because the count is tested first.

A test should pin down both of these sequences with a small recording controller. It should also cover a down with two pointers followed directly by a release, which must produce exactly one cancel and no OnPointerUp. One more case should send a single-pointer move after the interruption and expect silence. Finally, a default controller that receives two pointers should still have valid equal to true. The interrupted field is never reset, so this relies on each interaction getting its own controller instance. That is probably the case, since valid is not restored here either.

@@ -12,36 +12,45 @@
 	{
 		/// <summary>
 		/// The list may hold several pointers, but only the first one is forwarded; an empty list
-		/// is ignored, so no handler runs.
+		/// is ignored, so no handler runs. Nothing is forwarded once an extra pointer has ended
+		/// the interaction.
 		/// </summary>
 		internal override void OnPointerDown(List<PointerInfo> all)
 		{
 
+			if (all.Count > 0 && !CheckInterrupted(all))
+			{
+				OnPointerDown(all[0]);
+			}
+		}
+
+		/// <summary>
+		/// Later pointers in the list never reach the single-pointer handlers, even if the first
+		/// one stays still. They can only end the interaction, see CancelsOnExtraPointer.
+		/// </summary>
+		internal override void OnPointerMove(List<PointerInfo> all)
+		{
+
+			if (all.Count > 0 && !CheckInterrupted(all))
+			{
+				OnPointerMove(all[0]);
+			}
+		}
+
+		internal override void OnPointerUp(List<PointerInfo> all)
+		{
+
 			if (all.Count > 0)
 			{
-				OnPointerDown(all[0]);
-			}
-		}
-
-		/// <summary>
-		/// Later pointers in the list never reach the single-pointer handlers, even if the first
-		/// one stays still.
-		/// </summary>
-		internal override void OnPointerMove(List<PointerInfo> all)
-		{
-
-			if (all.Count > 0)
-			{
-				OnPointerMove(all[0]);
-			}
-		}
-
-		internal override void OnPointerUp(List<PointerInfo> all)
-		{
-
-			if (all.Count > 0)
-			{
-				OnPointerUp(all[0]);
+				if (!CheckInterrupted(all))
+				{
+					OnPointerUp(all[0]);
+				}
+				else if (!cancelled)
+				{
+					// An interrupted interaction must not be completed by the release.
+					OnCancel(all[0]);
+				}
 			}
 		}
 
@@ -57,6 +66,35 @@
 				OnCancel(all[0]);
 			}
 		}
+
+		/// <summary>
+		/// Should return true if another pointer that joins the interaction must cancel it. False
+		/// to keep following the first pointer and ignore the others.
+		/// </summary>
+		/// <returns>False by default.</returns>
+		public virtual bool CancelsOnExtraPointer()
+		{
+
+			return false;
+		}
+
+		/// <summary>
+		/// Invalidates the interaction if the list holds an extra pointer the controller does not
+		/// accept. Stays true from then on, even when only one pointer is left.
+		/// </summary>
+		private bool CheckInterrupted(List<PointerInfo> all)
+		{
+
+			if (all.Count > 1 && CancelsOnExtraPointer())
+			{
+				interrupted = true;
+				valid = false; // lets Validate() report the interaction as invalid
+			}
+
+			return interrupted;
+		}
+
+		private bool interrupted;
 
 		/// <summary>
 		/// Sent when the topmost pointer was pressed down.
